A CSV sample whose time field cannot be read looks almost the same as one whose line has no time field at all. In both cases Timestamp stays at 0, and an unreadable time field is also taken out of the values, so its text is lost. Someone tracking down a wrong format string or a damaged recording has nothing to go on. Each sample should publicly tell whether its time column was absent, present but not understood, or read successfully, and should give the time column's original text. Timestamp, DTTimestamp and Values must keep their present results.

The constructor's parsing step splits the line on the header's separator. If there are more fields than TimeColumnIdx, it hands the field at that index to ParseTimestamp and then removes it from the list. The removal does not depend on whether ParseTimestamp managed to do anything with the text. Both format branches assign Timestamp and DTTimestamp only after a successful TryParse or TryParseExact, so a failure passes silently and the properties keep their defaults.

Take a separator of ',', a TimeColumnIdx of 0 and the FileTimeUtc format. The line "n/a,1.5,2" gives Timestamp 0, a default DTTimestamp, and Values "1.5" and "2"; the text "n/a" is gone. Now take TimeColumnIdx 2 and the line "1.5,2". The count of 2 is not greater than 2, so nothing is parsed or removed, and the sample again has Timestamp 0 with Values "1.5" and "2". These are two quite different faults, a bad time text and a short line, and they end in samples that cannot be told apart.

Zero is not a safe failure marker either. With FileTimeUtc, the text "0" parses, and FromFileTimeUtc(0) is a legitimate date at the start of 1601. Timestamp is then 0 for a field that was read perfectly well, and only the odd DTTimestamp hints at the difference. So I want the sample to record the outcome explicitly instead of asking consumers to infer it from a number.

There are three outcomes, which is why I prefer a small public enum to a boolean: Missing, Unparsed and Parsed. A boolean would merge the first two, and those are exactly the cases that need different remedies. I could make the text null for a missing column and let that carry the distinction, but then every reader has to remember a convention. With the enum, TimestampText can always be a real string: empty when the column is absent, and also empty when the field itself is empty, with TimestampState separating the two. Leaving an unreadable field in Values would preserve the text too, but it would shift the other values by one position for that line only, which is worse for anyone reading by index.

The order of assignments matters. Once the count check passes, I store the text and set the state to Unparsed before calling ParseTimestamp, so any branch that does nothing leaves the right answer behind, including a format type that neither branch handles. Each successful branch then sets Parsed as its last statement, after both timestamp properties are filled. Nothing needs to be returned from ParseTimestamp, and its signature can stay as it is.

With that in place, "n/a,1.5,2" gives state Unparsed and text "n/a", while the short line "1.5,2" with index 2 gives Missing and an empty text. A good line such as "132539328000000000,1.5" gives Parsed, the same digits as text, and a DTTimestamp of 1 January 2021 UTC. In all three, Timestamp, DTTimestamp and Values come out as they do now. Conversions that throw today, such as a negative file time passed to FromFileTimeUtc, still throw out of the constructor, so no sample with a half-set state reaches a caller.

Existing code is not disturbed. TcIoTCsvStream builds samples from a line and its Header and compares sample.Timestamp with its time bounds, and none of that changes meaning. The additions are two read-only properties with private setters and one new type in the same namespace. I keep the comment about short lines accurate by saying that the state stays Missing there too.

Tests should pin the three states with the inputs above, plus an empty time field such as ",1.5", which must be Unparsed rather than Missing even though both texts are empty. The text "0" under FileTimeUtc should be Parsed with Timestamp 0. A DateTimeString case is worth having on both sides, one text that matches the format and one that does not, and every case should also assert Values so the existing removal of the time column stays fixed.

@@ -10,6 +10,27 @@
 
 namespace TwinCAT.IoT.Communication.Stream
 {
+    /// <summary>
+    /// Describes what became of the time column of a csv sample.
+    /// </summary>
+    public enum TcIoTCsvTimestampState
+    {
+        /// <summary>
+        /// The line has too few fields to contain the time column.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The time column is present, but its text could not be read with the header's format.
+        /// </summary>
+        Unparsed = 1,
+
+        /// <summary>
+        /// The time column was read and the timestamps of the sample are set.
+        /// </summary>
+        Parsed = 2,
+    }
+
     /// <summary>
     /// Stream sample for csv files.
     /// </summary>
@@ -38,6 +59,17 @@
         public long Timestamp { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the time column was missing, unreadable or parsed.
+        /// </summary>
+        public TcIoTCsvTimestampState TimestampState { get; private set; } = TcIoTCsvTimestampState.Missing;
+
+        /// <summary>
+        /// Gets the original text of the time column. It is empty if the column is missing;
+        /// <see cref="TimestampState"/> tells this apart from a column without text.
+        /// </summary>
+        public string TimestampText { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Gets the values as collection.
         /// </summary>
         public IEnumerable<string> Values
@@ -57,10 +89,14 @@
             // ',' and TimeColumnIdx 0, the line "T,1.5,2" leaves Values "1.5" and "2".
             var splitSampleData = new List<string>(data.Split(header.Separator));
             // If the line has too few fields, no timestamp is parsed and every field stays in the
-            // values; Timestamp then remains 0.
+            // values; Timestamp then remains 0 and TimestampState remains Missing.
             if (splitSampleData.Count > header.TimeColumnIdx)
             {
-                ParseTimestamp(splitSampleData.ElementAt(header.TimeColumnIdx), header.TimeFormatType, header.TimeFormat);
+                // The field is removed from the values below even if it cannot be parsed, so its
+                // text is kept here. ParseTimestamp raises the state to Parsed on success.
+                TimestampText = splitSampleData.ElementAt(header.TimeColumnIdx);
+                TimestampState = TcIoTCsvTimestampState.Unparsed;
+                ParseTimestamp(TimestampText, header.TimeFormatType, header.TimeFormat);
                 splitSampleData.RemoveAt(header.TimeColumnIdx);
             }
 
@@ -80,6 +116,7 @@
                         {
                             Timestamp = tsVal;
                             this.DTTimestamp = DateTime.FromFileTimeUtc(tsVal);
+                            TimestampState = TcIoTCsvTimestampState.Parsed;
                         }
 
                         break;
@@ -93,6 +130,7 @@
                         {
                             this.DTTimestamp = resultDT;
                             Timestamp = resultDT.ToFileTimeUtc();
+                            TimestampState = TcIoTCsvTimestampState.Parsed;
                         }
 
                         break;
